Meeting attendee lines mark every recipient as a required participant, so optional invitees and booked rooms or equipment look mandatory in the generated calendar. Cc recipients should come out as optional attendees and Bcc recipients as non-participating resources, with To recipients still required.

For anything other than a reply, GetAttendees writes one ATTENDEE line per To, Cc and Bcc entry. The Cc and Bcc loops use the same format string, with ROLE=REQ-PARTICIPANT hard-coded. In meeting messages of this kind the recipient type carries meaning: To holds required attendees, Cc holds optional ones, and Bcc holds resources such as rooms. By the time the lines are built the lists are still separate, so the distinction is available and is simply lost in the text.

iCalendar already has words for this. ROLE=OPT-PARTICIPANT describes an optional attendee, and CUTYPE=RESOURCE together with ROLE=NON-PARTICIPANT describes a booked resource. I use both parameters for Bcc because the role alone would only say that the entry takes no part, not that it is a thing rather than a person. I considered folding the loops into one helper that takes the role, but each loop needs only its own format string, so changing the strings in place keeps the risk small.

Take a Cc entry named Review Team. Today its line starts ATTENDEE;ROLE=REQ-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE;CN=Review Team, and afterwards it starts ATTENDEE;ROLE=OPT-PARTICIPANT with the same remainder. A Bcc entry named Room 4 also starts with ROLE=REQ-PARTICIPANT today, and afterwards starts ATTENDEE;CUTYPE=RESOURCE;ROLE=NON-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE;CN=Room 4. I keep PARTSTAT and RSVP because a room mailbox can answer an invitation as well. The MAILTO part, the trimming and the closing CRLF do not change either.

The method's summary promises a REQ-PARTICIPANT line for all three lists, so it has to describe the three roles instead. The text is probably placed as it stands into the calendar body, but I still have to check that nothing there searches for the old role. A test should use one recipient of each type and pin down the three roles, their To, Cc, Bcc order and the CRLF after each line. It should also confirm that a reply still gives the single sender line.

@@ -301,8 +301,10 @@
 		/// <summary>
 		/// Builds the ATTENDEE lines once and caches them in Attendees. A reply becomes a single
 		/// line for the sender, with a PARTSTAT from the exact class. Anything else becomes one
-		/// REQ-PARTICIPANT line per To, Cc and Bcc entry, in that order, each ending in CRLF. With
-		/// no recipients the result is empty and is rebuilt on the next call.
+		/// line per To, Cc and Bcc entry, in that order, each ending in CRLF: To entries are
+		/// REQ-PARTICIPANT, Cc entries are OPT-PARTICIPANT, and Bcc entries are NON-PARTICIPANT
+		/// with CUTYPE=RESOURCE. With no recipients the result is empty and is rebuilt on the next
+		/// call.
 		/// </summary>
 		public string GetAttendees()
 		{
@@ -364,7 +366,9 @@
 				for(int i=0;i<count;i++)
 				{
 					IxneVexMail.MailAddress address=CcList[i] as IxneVexMail.MailAddress;
-					line=String.Format("ATTENDEE;ROLE=REQ-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE;CN={0}:MAILTO:{1}",address.Name,address.Address);
+
+					// Meeting messages carry optional attendees as Cc recipients.
+					line=String.Format("ATTENDEE;ROLE=OPT-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE;CN={0}:MAILTO:{1}",address.Name,address.Address);
 					Attendees+=line.Trim();
 					Attendees+="\r\n";
 				}
@@ -373,7 +377,10 @@
 				for(int i=0;i<count;i++)
 				{
 					IxneVexMail.MailAddress address=BccList[i] as IxneVexMail.MailAddress;
-					line=String.Format("ATTENDEE;ROLE=REQ-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE;CN={0}:MAILTO:{1}",address.Name,address.Address);
+
+					// Meeting messages carry resources, such as rooms and equipment, as Bcc
+					// recipients; CUTYPE marks the entry as a resource rather than a person.
+					line=String.Format("ATTENDEE;CUTYPE=RESOURCE;ROLE=NON-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE;CN={0}:MAILTO:{1}",address.Name,address.Address);
 					Attendees+=line.Trim();
 					Attendees+="\r\n";
 				}
